A total marks some of its dimensions and variables as operational, but the total itself cannot say which ones make up its operational balance. Code that needs this has to filter the full lists itself, and nothing states when a total has an operational balance at all. Let a total descriptor answer directly: which dimensions and which variables are operational, whether there is an operational balance, and which columns it covers, dimensions first. Document what the flag means on a variable too. Existing lists, flags and generated initializers must stay as they are.

The total descriptor exposes `Dimensions` and `Variables` as complete lists, and each entry carries its own `IsOperational` flag. The comment on the dimension flag says operational dimensions take part in the operational balance, so that balance is a real concept in this model. Yet the descriptor that owns both lists offers nothing about it. A caller that wants the operational part has to know the flag exists and filter the list by hand, and I know the program already does this for dimensions when it checks that the operational coordinates are set.

The variable side is weaker still. `TotalVariableDescriptor.IsOperational` has no comment, so a reader has to guess that it mirrors the dimension flag. The question of whether a total has an operational balance at all is left to each caller, and two callers could easily answer it differently: one might look for a flagged dimension, another for a flagged variable. That rule belongs on the descriptor, where it is written once.

I add two filtered views, `OperationalDimensions` and `OperationalVariables`, beside the lists they come from. They are getters over `Where`, not stored lists. A stored list would have to follow both replacement through the setter and entries added in place, and a collection initializer such as `Variables = { ... }`, which the tests use, adds entries without ever calling the setter. A deferred filter always reads the current contents. The `Variables` setter replaces null with an empty list, so that filter has something to enumerate.

For `HasOperationalBalance` I have to pick a rule, and I choose at least one operational variable. Variables are the values of a total, so with only flagged dimensions there would be a key and nothing to hold under it. The opposite case, a flagged variable with no flagged dimension, still makes sense as one overall figure, so it counts. This is my reading of the model rather than something the code spells out, and the comments on both flags say it openly so a maintainer can object to it.

`GetOperationalColumnNames` puts the two views together as columns, dimensions before variables, each group in declaration order. I make it a method because it builds a combined sequence rather than exposing part of the descriptor. It returns `ColumnName` exactly as declared. Falling back to `Name`, or dropping entries with no column, would hide an incomplete descriptor, and anything built from the result, probably a query, would then be quietly wrong. A null passed through stays visible.

Take a total with dimensions Product (column ProductID, operational) and Partner (column PartnerID, not operational), and variables Qty (column Quantity, operational) and Amount (column Amount, not operational). Today the descriptor only hands back Product and Partner, Qty and Amount, and the caller sorts them out. With the new members, `OperationalDimensions` gives Product, `OperationalVariables` gives Qty, `HasOperationalBalance` is true, and the columns are ProductID, Quantity. If Qty loses its flag, the balance check becomes false while the column list still holds ProductID, because that method only reports what is flagged; its comment tells callers to check the balance first.

Nothing that exists changes meaning. The full lists, the flags and the type properties keep their names and behaviour, and the new members have no setters, so there is no extra state for an initializer to carry and `GenerateInitializerCode` needs no change. The only other requirement is the `System.Linq` import, which supplies `Where`, `Select`, `Concat` and `Any`. The existing caller that filters dimensions itself keeps working and can move to the new view separately.

A test should pin the mixed example above, including column order, and the two lopsided totals: only a flagged dimension gives false, only a flagged variable gives true. An empty descriptor should give empty views and false. One more case should take a view, then add a flagged variable to `Variables` and enumerate the view again, expecting the new entry, since that is the reason for not storing the filtered list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ultima.ClassDescriptors
 {
@@ -26,12 +27,47 @@
 		}
 
 		/// <summary>
+		/// Dimensions that take part in the operational balance, in declaration order.
+		/// </summary>
+		public IEnumerable<TotalDimensionDescriptor> OperationalDimensions
+		{
+			get { return dimensions.Where(d => d.IsOperational); }
+		}
+
+		/// <summary>
+		/// Variables that take part in the operational balance, in declaration order.
+		/// </summary>
+		public IEnumerable<TotalVariableDescriptor> OperationalVariables
+		{
+			get { return variables.Where(v => v.IsOperational); }
+		}
+
+		/// <summary>
 		/// A double-entry total takes its transactions in pairs of opposite sign.
 		/// </summary>
 		public bool IsDoubleEntry { get; set; }
 		public Type TransactionType { get; set; }
 		public Type BalanceType { get; set; }
 		public Type DetailedTransactionType { get; set; }
+
+		/// <summary>
+		/// A total has an operational balance when at least one of its variables is operational.
+		/// Without operational dimensions that balance is a single overall figure.
+		/// </summary>
+		public bool HasOperationalBalance
+		{
+			get { return OperationalVariables.Any(); }
+		}
+
+		/// <summary>
+		/// Returns the column names of the operational dimensions, then of the operational variables,
+		/// exactly as declared. Check HasOperationalBalance first: dimensions are returned regardless.
+		/// </summary>
+		public IEnumerable<string> GetOperationalColumnNames()
+		{
+			return OperationalDimensions.Select(d => d.ColumnName)
+				.Concat(OperationalVariables.Select(v => v.ColumnName));
+		}
 
 		public override void GenerateInitializerCode(CodeGenerationHelper gen)
 		{
@@ -64,6 +100,7 @@
 		public string ColumnName { get; set; }
 		/// <summary>
 		/// Operational dimensions take part in the operational balance.
+		/// They do not give a total such a balance on their own: that takes an operational variable.
 		/// </summary>
 		public bool IsOperational { get; set; }
 		public Func<IClassDescriptor> GetClassDescriptor { get; set; }
@@ -90,6 +127,10 @@
 	public class TotalVariableDescriptor : BaseDescriptor
 	{
 		public string ColumnName { get; set; }
+		/// <summary>
+		/// Operational variables take part in the operational balance.
+		/// A total without any has no operational balance.
+		/// </summary>
 		public bool IsOperational { get; set; }
 
 		public override void GenerateInitializerCode(CodeGenerationHelper gen)
